Article declares a public PublishedStateChanged event, but nothing ever raises it. Anyone who listens for an article becoming published or unpublished hears nothing, whether the publish date is set through PublishDateString or written straight into Settings.

A second problem: when an article loses its publish date, its "modified" flags stay set on the article and on its drop references. An unpublished article then reports Modified as true, although that flag means "changed since last published".

The event should fire exactly when the article crosses between published and unpublished. Unpublishing should leave no stale modified flags behind.

Today, whether an article is published depends on one thing: whether the "publishdate" attribute is non-empty. The Published getter returns PublishDateString != "", and OnChanged uses the same test to decide whether a content change sets "modified". The class also exposes `public event EventHandler PublishedStateChanged`, but no code raises it. Any subscriber is left waiting forever.

The publish date can change by two routes. The first is the PublishDateString setter, which goes through SetField with content false. The second is a direct write to the public Settings collection, for example Settings["publishdate"] = "". Both writes end up in Settings_Changed, because Attach hooks that handler to the SettingsCollection's Changed event. The blog's Dirty flag already relies on this path for every attribute write. That makes Settings_Changed the one place that sees every change to the publish date. So I want to detect the state change there, not in the PublishDateString setter, which would miss the direct writes.

To detect a crossing, I need the state from before the write. Settings_Changed only runs after the attribute has been written, and I don't want to depend on the members of StringModifiedEventArgs. So I keep a private bool, wasPublished. Attach sets it from the element, and Settings_Changed compares it with Published after each write. When the two differ, I update the field and then raise the event. A new date replacing an old one keeps Published true, so it raises nothing. That matches "published state changed" better than firing on every date write.

Attach is also where ChangeOwnerBlog rebinds the article to its imported copy. The copy carries the same publishdate, so taking wasPublished from it produces no event when an article moves between blogs. That is right, because moving does not publish or unpublish anything.

The stale flag is the second half of the problem. OnChanged only sets "modified" while the article is published, and it never clears it. Suppose an article is published, edited (so modified becomes "True" on the article and on each drop), and then loses its publish date. It keeps Modified true while unpublished. Nothing unpublished can set the flag, so what remains is leftover from an earlier publication. I clear the flags at the moment the article stops being published, before raising the event, so handlers already see a consistent article.

I clear only flags that are actually set. Writing "False" onto an article that never had the attribute would add a "modified" attribute to documents that don't need one. For drop references, I deliberately avoid the DropReferences property, because its getter appends an empty <dropreferences> element when none exists. Instead I look up the node with SelectSingleNode and build a DropReferenceList over it only if it is there, the same way the property does. An article without drops therefore gains nothing in its document. I read each drop's flag back with MiscUtil.CBln, as the file already does for its own booleans. The drop's Settings indexer probably returns a string just like the article's, since it is assigned strings today.

Reentrancy needs care. ClearModified writes this.settings["modified"], which fires Settings_Changed again from inside the first call. I therefore assign wasPublished before clearing anything. The nested call then finds Published equal to wasPublished and does nothing further. The same holds for the "modified" writes OnChanged makes through MarkModified: they re-enter Settings_Changed, but the publish state does not move.

About dirtiness: the drop flags live on the drops' own settings, not on the article's, so clearing them does not pass through the article's relay. The outer Settings_Changed call has already set ownerBlog.Dirty for the publishdate write before it reaches the published check, so the blog is still saved with the cleared flags.

OnChanged's inline loop reads this.DropReferences twice per step, and its own comment admits it builds a new list on each read. Since I am adding a helper for clearing, I move the setting side into a matching helper. It writes the article's "modified" first, as today, and then reads the drop list once. The list wraps the same node each time, and writing a drop's settings adds or removes no drops, so the writes are identical. The comment about the per-step list goes away because it would no longer be true.

Take an example. A published article has publishdate "Sat, 01 Mar 2008 10:00:00 GMT", modified "True", and one drop whose modified is "True". Assigning PublishDateString = "" today writes the attribute, marks the blog dirty, and raises Changed with "publishdate". Modified still reads true, the drop still says "True", and no PublishedStateChanged fires. With the new lines, the same assignment leaves Modified false and the drop's flag "False", and PublishedStateChanged fires once. Changed still fires with "publishdate" afterwards from OnChanged, as before.

A second example: an unpublished article with no <dropreferences> element gets PublishDateString = "Sun, 02 Mar 2008 09:00:00 GMT". Today nothing announces the publication. Now PublishedStateChanged fires once, no flags are touched, and no <dropreferences> element appears. Setting a later date on that now-published article fires no event.

Callers that use the article today see no difference in what they read. Getters return the same values, SetField still skips equal values, and Changed and SettingChanged fire as before. The only visible differences are that PublishedStateChanged now fires, and that unpublishing clears "modified". Some publishing code probably also writes the modified flag or the publish date directly. That still has to be checked, as the order of those writes can change the end state, because clearing happens only on the transition to unpublished. The default constructor and the display-only articles start unpublished and raise nothing until a date is written.

I also update the documentation on the event, on PublishDateString, on Published and on Modified. That way the event's scope is stated: it fires on entering or leaving the published state, from either route, after the flags are cleared on leaving. Modified's note then says it is only ever true for a published article.

A test should pin down several things. Setting and clearing the publish date raises the event exactly once each. Replacing one date with another raises nothing. Writing Settings["publishdate"] directly raises it too. Clearing the date resets Modified and each drop's flag. An unpublished article without drops gains no <dropreferences> and no "modified" attribute. ChangeOwnerBlog on a published article raises no PublishedStateChanged.

@@ -84,9 +84,20 @@
 		/// Bound to articleNode; Attach builds a new one for each element it is given.
 		/// </summary>
 		private SettingsCollection settings;
+		/// <summary>
+		/// Whether the element had a publish date when last looked at; Settings_Changed compares it
+		/// with Published to tell when the article becomes published or stops being so.
+		/// </summary>
+		private bool wasPublished;
 
 		public event ElementModifiedEventHandler Changed;
 		public event StringModifiedEventHandler SettingChanged;
+		/// <summary>
+		/// Raised when the article gains a publish date while it had none, or loses it, whether
+		/// through PublishDateString or a direct write to Settings. A new date replacing an old one
+		/// does not raise it. When the article stops being published, its modified flags and those
+		/// of its drops are cleared before the event is raised.
+		/// </summary>
 		public event EventHandler PublishedStateChanged;
 		/// <summary>
 		/// Blog.AddArticle subscribes to this event and RemoveArticle unsubscribes.
@@ -111,6 +122,9 @@
 			this.articleNode = node;
 			this.settings = new SettingsCollection(node);
 			this.settings.Changed += new StringModifiedEventHandler(this.Settings_Changed);
+			// Taken from the element without raising PublishedStateChanged, so moving the article to
+			// another blog, which keeps its publish date, raises nothing.
+			this.wasPublished = this.Published;
 		}
 
 		private void Settings_Changed(object sender, StringModifiedEventArgs e)
@@ -122,6 +136,18 @@
 			if (this.SettingChanged != null)
 			{
 				this.SettingChanged(this, e);
+			}
+			bool published = this.Published;
+			if (published != this.wasPublished)
+			{
+				// Updated before anything else, so the writes of ClearModified, which come back
+				// here, see no change of state.
+				this.wasPublished = published;
+				if (!published)
+				{
+					this.ClearModified();
+				}
+				this.OnPublishedStateChanged();
 			}
 		}
 
@@ -137,12 +163,7 @@
 			// <dropreferences> element here.
 			if (content && this.PublishDateString != "")
 			{
-				this.settings["modified"] = true.ToString();
-				// DropReferences builds a new list on each read, so this loop builds one per step.
-				for (int i = 0; i < this.DropReferences.Count; i++)
-				{
-					this.DropReferences[i].Settings["modified"] = true.ToString();
-				}
+				this.MarkModified();
 			}
 			if (this.ownerBlog != null)
 			{
@@ -151,6 +172,57 @@
 			if (this.Changed != null)
 			{
 				this.Changed(this, new ElementModifiedEventArgs(elementName, "Modified"));
+			}
+		}
+
+		/// <summary>
+		/// Sets "modified" on the article and on each of its drop references.
+		/// </summary>
+		private void MarkModified()
+		{
+			this.settings["modified"] = true.ToString();
+			// DropReferences builds a new list on each read, so it is read once for the whole loop.
+			DropReferenceList drops = this.DropReferences;
+			for (int i = 0; i < drops.Count; i++)
+			{
+				drops[i].Settings["modified"] = true.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Clears "modified" on the article and on its drop references once the article is no
+		/// longer published, as a change made before then says nothing about a later publication.
+		/// </summary>
+		private void ClearModified()
+		{
+			// Only flags that are set are written, so an article never flagged gains no "modified"
+			// attribute.
+			if (this.Modified)
+			{
+				this.settings["modified"] = false.ToString();
+			}
+			// Looked up without the DropReferences property, which would add an empty
+			// <dropreferences> element to an article that has none.
+			XmlNode node = this.articleNode.SelectSingleNode("dropreferences");
+			if (node == null)
+			{
+				return;
+			}
+			DropReferenceList drops = new DropReferenceList(node);
+			for (int i = 0; i < drops.Count; i++)
+			{
+				if (MiscUtil.CBln(drops[i].Settings["modified"]))
+				{
+					drops[i].Settings["modified"] = false.ToString();
+				}
+			}
+		}
+
+		private void OnPublishedStateChanged()
+		{
+			if (this.PublishedStateChanged != null)
+			{
+				this.PublishedStateChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -451,6 +523,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a date while there is none, or setting "" while there is one, raises
+		/// PublishedStateChanged; setting "" also clears the modified flags.
+		/// </summary>
 		public string PublishDateString
 		{
 			get
@@ -522,6 +598,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the article has a publish date; PublishedStateChanged tells when this changes.
+		/// </summary>
 		public bool Published
 		{
 			get
@@ -531,7 +610,8 @@
 		}
 
 		/// <summary>
-		/// Changed since it was last published.
+		/// Changed since it was last published. Only a published article is flagged, and the flag is
+		/// cleared when the article stops being published.
 		/// </summary>
 		public bool Modified
 		{
